When a grid comes up with an unexpected saved layout or toolbar, nothing records why. Overlong grid names are shortened silently, and the user's saved toolbar layout file can be missing or fail to load without any trace of which file was involved. Please make both situations diagnosable from trace output, without changing how names, layouts or load failures behave today.

Two decisions here affect which layout a grid shows, and neither leaves any evidence. The GridName setter replaces any name longer than 149 characters with its first 144 characters plus three dots, then compares that shortened value with gName. In the constructor, when Functions.HasGridToolbarLayout is true, the toolbar file under the application data folder is loaded if it exists. If it does not exist, the branch falls through without a word, although the flag says that a layout is expected. If LoadFromXml throws, the exception leaves the constructor without this code adding the path to it.

The shortening matters because two different long names with the same first 144 characters become one value. Take a 160-character name: today it turns into a 147-character string and the full text is lost. If a second name differs only at character 150, it yields the same string, so the comparison with gName finds no difference and, unless stReloadGridLayout is checked, the body is skipped. With the change the stored value is identical, but a warning gives the length, the full name, the shortened name and the name held before. "Adjust Inventory V7", which one caller assigns, has 19 characters and stays silent, as does a name of exactly 149.

I write the warning before the comparison rather than inside the body, because the collision case is precisely the one where the body may not run. The price is that assigning the same overlong name repeatedly repeats the warning. I accept that, since such names are probably rare and suppressing repeats would hide the collision too.

For the toolbar file I compute the path once, so the existence check, the load and the messages all speak of the same file. A missing file gives a warning, a successful load an informational line, and a failure an error with the path and exception details. The failure is then rethrown with a bare throw. Swallowing it would let the control open with its built-in toolbar, which may be friendlier, but that is a different behaviour and not a diagnostic. The success message sits after the try block, so a misbehaving trace listener cannot be reported as a layout that failed to load. When the flag is false nothing is written at all.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where output goes; it still has to be checked that the build defines TRACE and that a listener is attached. The messages carry a profile path and full grid names, which is worth knowing before trace files are shared. A test with a capturing listener should pin names of 149 and 150 characters, with the latter stored as 147 and warned about once per assignment. It should also cover the toolbar file being present, absent and malformed, and check that the malformed case still throws the same exception.

@@ -99,7 +99,12 @@
             {
                 if (value.Length > 149)
                 {   // ALLOWS UP TO 150 CHARACTERS IN GRID LAYOUT TABLE
+                    string fullName = value;
                     value = Strings.Mid(value, 1, 144) + "...";
+                    // Different names with the same first 144 characters end up as one name, so keep a record of the full one
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GridTemplate: grid name of {0} characters was shortened. Full name: \"{1}\". Name used: \"{2}\". Previous name: \"{3}\".",
+                        fullName.Length, fullName, value, gName);
                 }
                 if ((gName ?? "") != (value ?? "") | ((StateButtonTool)TBar.Tools["stReloadGridLayout"]).Checked) // Prevents continuous refreshing which was causing it to lose its layout after it is refreshed at end of routine
                 {
@@ -341,9 +346,24 @@
 
             if (Functions.HasGridToolbarLayout)
             {
-                if (System.IO.File.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\grdTbar.xml") == true)
-                {
-                    UltraToolbarsManager1.LoadFromXml(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\grdTbar.xml");
+                string toolbarLayoutPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\grdTbar.xml";
+                if (System.IO.File.Exists(toolbarLayoutPath) == true)
+                {
+                    try
+                    {
+                        UltraToolbarsManager1.LoadFromXml(toolbarLayoutPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which file was at fault, the caller still gets the exception
+                        System.Diagnostics.Trace.TraceError("GridTemplate: toolbar layout \"{0}\" could not be loaded: {1}", toolbarLayoutPath, ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("GridTemplate: toolbar layout loaded from \"{0}\".", toolbarLayoutPath);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("GridTemplate: a saved toolbar layout is expected but \"{0}\" was not found.", toolbarLayoutPath);
                 }
             }
             pBox = (StateEditorButton)cboLayouts.ButtonsRight["Public"];
